The code analysis settings dialog has no direct way to go back to what the current settings file holds. Someone who has toggled several rules, or whose file was changed outside the dialog, must use the load action and pick the same file again. Offer a bindable action that re-reads the current file, asks before discarding changed rule choices, and keeps the selected rule selected.

The view model exposes commands for saving, saving as, cancelling, loading, opening the folder and opening the documentation. The only one that reads settings again is LoadSettingsCommand, and that path works on a filename that comes back from a selection step and returns early when it is null. So to undo a handful of toggles, or to pick up a file that a colleague or a source control update has rewritten, the user has to find and choose the very file the dialog is already showing. The path is known in SettingsFilePath, so that step is needless.

The work after the filename check already does what a reload needs: it validates the file by swapping in a new service, and only then goes on to change the settings file. I put that part in a LoadSettings overload taking the filename, and let both the picker route and the new ReloadSettingsCommand call it. Loading through the picker keeps its sequence. I considered remembering the toggles and setting each rule back from the latest snapshot, but that would miss changes made on disk, and it would add a second way of restoring rules next to the one that exists.

Reloading throws away choices, so it asks first, but only when the current enabled and disabled codes differ from the latest snapshot. I use the latest one because it describes the file most recently loaded, not the one the dialog opened with. Take a file that enables A and B, where the user has switched B off. Today the way back is the load command and choosing the file again; with the new command the user confirms once and B is enabled again, as the file says. With nothing toggled there is no question, and the file is simply read. If the user declines, the method returns before touching the service, the rules or the selection.

A successful load produces new rule view models, so the old SelectedRule object would no longer belong to the list. I take its code beforehand and look it up in Rules afterwards. With B selected, the new B becomes selected; if no rule has that code, or nothing was selected, the result is null. If the file cannot be read, the service check reports the error and the existing rules stay, so the lookup finds the same rule again. A settings file that does not exist on disk yet probably ends in that error too, which still has to be checked against the service.

The dialog's view still needs a button bound to the command; nothing appears to the user until then. Tests should pin down that declining leaves the toggles alone, that confirming restores the state in the file, that an untouched rule set asks nothing, that the selection survives by code, and that no file selection is requested during a reload.

@@ -58,6 +58,7 @@
         public ICommand SaveAsRulesCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand LoadSettingsCommand { get; set; }
+        public ICommand ReloadSettingsCommand { get; }
         public ICommand OpenFolderInExplorerCommand { get; }
         public ICommand OpenOnlineDocumentationCommand { get; }
 
@@ -108,6 +109,7 @@
             SaveRulesCommand = new RelayCommand(SaveRulesInvoked);
             SaveAsRulesCommand = new RelayCommand(SaveAsRules);
             LoadSettingsCommand = new RelayCommand(LoadSettingsInvoked);
+            ReloadSettingsCommand = new RelayCommand(ReloadSettingsInvoked);
             OpenOnlineDocumentationCommand = new RelayCommand(OpenOnlineDocumentation);
             CancelCommand = new RelayCommand(() =>
             {
@@ -208,6 +210,30 @@
                 return;
             }
 
+            LoadSettings(filename);
+        }
+
+        /// <summary>
+        /// Reads the current settings file again. Rule choices that differ from the latest
+        /// snapshot are dropped only after the user confirms. The selected rule is looked up by
+        /// code afterwards, because a successful load rebuilds the rule view models.
+        /// </summary>
+        private void ReloadSettingsInvoked()
+        {
+            if (_settingsStates.Last().IsRuleSetChanged(GetRuleCodesByIsEnabledValue(true), GetRuleCodesByIsEnabledValue(false))
+                && !_interactionService.Confirm(RuleCodeAnalysisManagerResource.UnsavedRulesTitle,
+                    RuleCodeAnalysisManagerResource.ConfirmToProceedOverrideRulesMessage))
+            {
+                return;
+            }
+
+            string selectedCode = SelectedRule?.Code;
+            LoadSettings(SettingsFilePath);
+            SelectedRule = Rules.FirstOrDefault(r => r.Code == selectedCode);
+        }
+
+        private void LoadSettings(string filename)
+        {
             // IsCodeAnalysisSettingsFile has already swapped in a new service for the file and
             // shows its own error on failure. Only a successful reload reaches ChangeSettingsFile.
             if (IsCodeAnalysisSettingsFile(filename))
